The intro-quest test that reads the quest list redirects console output and does not put it back reliably. If pressing "p" throws, every later test writes into a dead StringWriter. Even when it succeeds, the console is left on a fresh standard-output writer instead of the one that was there before. Capturing should always restore the original console writer, so one test cannot change where the rest of the run's output goes.

TheIntroQuestIsListedByTheResetSceneKey calls System.Console.SetOut(log) with a StringWriter, presses "p" through Play.Keys, and then calls SetOut again with a new StreamWriter over OpenStandardOutput with AutoFlush on. The second SetOut sits on the line straight after Play.Keys and is not inside any try/finally. If the key press throws, the method leaves at once and Console.Out stays the test's StringWriter. Any later test or game code that writes to the console then writes into an object nobody reads. On the success path the test also does something wrong. It does not put back the writer that was there before. It installs a new raw stdout writer in its place. Whatever the runner or the game had in Console.Out before this test is lost for the rest of the run.

The fix keeps the original writer before redirecting and restores that same writer in a finally block. I want this as a small private helper next to TakeTheKeyAndGoToArea1, which is the file's other shared input routine. It takes the key sequence, captures Console.Out into a TextWriter local, swaps in a StringWriter, presses the keys inside try, restores the saved writer in finally, and returns the captured text. The test body then becomes one call whose result goes to Assert.Contains. I considered wrapping the test body itself in try/finally. But the capture-and-restore pattern is the part that is easy to get wrong, and any later test that reads console output should reuse it, not copy it.

Two cases matter. First, when "p" works and prints the quest list, the helper returns the same text the StringWriter used to hold. So "inspect fallen guard: False" is still found and the assertion is unchanged. The second assertion on QuestManager.current_quest.QuestComplete() stays as it is. Second, when Play.Keys("p") throws, the exception still fails the test. The only difference is that Console.Out is back to its earlier value before the exception leaves. TextWriter lives in System.IO, which the file already imports, so no new using directive is needed. The comment in the test describes the old restore to a standard-output writer with AutoFlush, so it has to be reworded to match what happens now.

Concretely: suppose Console.Out is some writer W before the test. Under the present lines, a successful run leaves Console.Out as a new StreamWriter over stdout, not W. A run where the key press throws leaves it as the StringWriter log. Under the new lines, both runs leave Console.Out as W, and the successful run still returns text containing "inspect fallen guard: False".

No check is dropped or loosened. Both assertions keep their exact expected values, and the test still depends on the "p" key printing the quest list.

@@ -34,6 +34,26 @@
         Play.Keys("d 30");
         Play.Keys("s 40");
         Play.Keys("space");
+    }
+
+    /// <summary>
+    /// Presses the given keys while console output is captured and returns what was written.
+    /// The writer that was in place before is always put back, even when the keys throw.
+    /// </summary>
+    private static string KeysWithConsoleCaptured(string keys)
+    {
+        TextWriter original = System.Console.Out;
+        StringWriter log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            Play.Keys(keys);
+        }
+        finally
+        {
+            System.Console.SetOut(original);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -132,13 +152,10 @@
     public void TheIntroQuestIsListedByTheResetSceneKey()
     {
         Play.Load();
-        StringWriter log = new StringWriter();
-        // Console output is captured to read the quest list, then restored to standard output with
-        // AutoFlush so later output is not lost.
-        System.Console.SetOut(log);
-        Play.Keys("p");
-        System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Contains("inspect fallen guard: False", log.ToString());
+        // Console output is captured to read the quest list; the writer that was in place before
+        // is put back afterwards, even if pressing the key fails, so later output is not lost.
+        string log = KeysWithConsoleCaptured("p");
+        Assert.Contains("inspect fallen guard: False", log);
         Assert.False(QuestManager.current_quest.QuestComplete());
     }
 
